The foot IK always searches for ground at any depth below each foot. When the character jumps, falls or stands at a ledge, the feet are pulled down onto whatever surface lies far underneath, which stretches the legs unnaturally. The ray also always starts exactly one unit above the foot, which may not suit every character's scale. I want to set how far above the foot the search begins and how far below the foot the ground may lie and still be stepped on. Out of reach, the foot should keep its animated pose. Existing setups must behave as they do today.

During the IK pass, each foot's animated position is read with GetIKPosition. A ray then starts at that position plus Vector3.up and is cast down with a length of Mathf.Infinity against _mask. On any hit, the position weight is set and the foot goes to hitInfo.point + footOffset. The rotation is tilted to the surface normal too. Only a complete miss drops the position weight to zero. So the "no ground" fallback only happens when there is nothing at all underneath the character.

That is the gap. A jumping character whose animated foot is at y = 2 over a floor at y = 0 gets a ray from y = 3 that hits the floor. With the footOffset of (0, 0.1, 0) that the program sets, the IK goal becomes y = 0.1 and the leg is yanked almost two units down in mid-air. The same happens at the edge of a platform above a deep drop. The one-unit start height is also a magic number. It is right for a human-sized rig but too much for a small one, where it can catch overhangs, and too little for a large one.

I want two inspector fields next to the existing weights. The first, rayStartHeight, defaults to 1 and says how far above the animated foot the ray begins. The second, maxFootReach, defaults to Mathf.Infinity and says how far below the animated foot ground may lie and still be used. The ray's origin becomes posR (or posL) plus Vector3.up * rayStartHeight. Its length becomes rayStartHeight + maxFootReach, so it ends exactly maxFootReach below the foot. Infinity plus a finite number is still infinity, so the defaults give the same ray as today: origin one unit up and unbounded length. Callers that only set _mask and footOffset, or only the four weights, keep their current results.

I considered a different approach: keep the infinite ray and compare hitInfo.distance against a threshold afterwards. Bounding the ray with the maxDistance argument Physics.Raycast already takes is simpler. It also keeps the existing if/else shape untouched. A miss and a too-distant ground then take the same else branch, which drops the position weight to zero. I leave that else branch as it is, so out-of-reach ground is handled exactly like no ground today. A small private RayLength helper computes the length once in one place, so the right and left casts cannot drift apart.

I also need to handle negative values typed into the inspector. A negative rayStartHeight would start the ray below the foot and miss ground the foot is standing on. A negative maxFootReach could make the total length shorter than the start height. An OnValidate that clamps both fields to at least zero with Mathf.Max covers this. Mathf.Max(0, Infinity) is still Infinity, so the default survives validation. I prefer OnValidate over relying only on the Range-style attributes. Range is already used here for the weights, but it does not fit an unbounded default like infinity.

Here is a concrete example with the jump case. The foot is at y = 2, the floor at y = 0, rayStartHeight is 1 and maxFootReach is 0.5. Today the ray from y = 3 hits the floor at distance 3, and the goal becomes y = 0.1 with weight rightFootPosWeight. After the change the ray still starts at y = 3 but has length 1.5, so it stops at y = 1.5 and misses. The position weight becomes 0 and the foot stays at its animated y = 2. Now take a walking case: the foot is at y = 0.05 over a floor at y = 0 with the same settings. The ray from y = 1.05 has length 1.5 and reaches y = -0.45. It hits at distance 1.05, so the foot is planted at y = 0.1 exactly as before.

There is one edge worth noting. With rayStartHeight at 0, the ray starts right at the foot. Physics.Raycast does not report colliders whose surface contains the origin, so a foot that has sunk slightly into a slope would find nothing. That is one reason the default stays 1, and the doc comment on the field says that the height is what lets slightly higher ground be found. Ground exactly maxFootReach below the foot lies at the very end of the ray and may or may not register. That is acceptable for a tuning value.

The comments have to follow the code. The header currently says the ray is cast from above the animated foot. It should mention that the start height is configurable and that the reach below the foot is limited. The comment "Starting one unit above the foot" becomes false and needs rewording. The "With no hit" comment should say that ground further than maxFootReach below also counts as no hit. The left-foot comment already says it mirrors the right foot, so that stays true once the left cast uses the same origin and length.

Nothing else in the class needs to change. The rotation code, footOffset and the weight fields are untouched. The public field names _mask, footOffset and the four weights stay as they are, so both the program's scene setup and the tests that set weights through an object initializer compile unchanged.

A test should check three things. First, with default settings a foot above a distant floor is still planted, so existing behaviour is preserved. Second, with maxFootReach set to a small value and the floor further away, the position weight for that foot is 0 and the IK goal keeps the animated position. Third, with the floor within reach, the goal lands at the hit point plus footOffset. Another useful case is a negative maxFootReach passed through OnValidate, which should end up as zero.

@@ -1,7 +1,8 @@
 /*
  * Plants each foot on the ground during the animator's IK pass. Per foot, it casts a ray down from
- * above the animated foot; on a hit it moves the foot to the hit point plus an offset and tilts it
- * to the surface. Start must cache the Animator before the IK callback runs.
+ * a configurable height above the animated foot, reaching at most a configurable distance below it;
+ * on a hit it moves the foot to the hit point plus an offset and tilts it to the surface. Start
+ * must cache the Animator before the IK callback runs.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
         /// </summary>
         public Vector3 footOffset;
 
+        /// <summary>
+        /// How far above the animated foot each ray starts, so ground slightly higher than the
+        /// animated foot is still found. Clamped to zero or more.
+        /// </summary>
+        public float rayStartHeight = 1;
+
+        /// <summary>
+        /// How far below the animated foot the ground may lie and still be stepped on. Beyond this,
+        /// for example while jumping or over a ledge, the foot keeps its animated position. The
+        /// default, infinity, plants the feet on ground at any depth. Clamped to zero or more.
+        /// </summary>
+        public float maxFootReach = Mathf.Infinity;
+
         [Range(0.0f, 1.0f)]
         public float rightFootPosWeight = 1;
 
@@ -39,6 +53,18 @@
             this.animator = this.GetComponent<Animator>();
         }
 
+        private void OnValidate()
+        {
+            this.rayStartHeight = Mathf.Max(0.0f, this.rayStartHeight);
+            this.maxFootReach = Mathf.Max(0.0f, this.maxFootReach);
+        }
+
+        // The ray starts rayStartHeight above the foot and ends maxFootReach below it.
+        private float RayLength()
+        {
+            return this.rayStartHeight + this.maxFootReach;
+        }
+
         private void OnAnimatorIK(int layerIndex)
 
         {
@@ -46,12 +72,12 @@
             Vector3 posR = this.animator.GetIKPosition(AvatarIKGoal.RightFoot);
 
             RaycastHit hitInfoR;
-            // Starting one unit above the foot lets the ray catch ground slightly higher than the
-            // animated foot.
-            bool hitR = Physics.Raycast(posR + Vector3.up, Vector3.down, out hitInfoR, Mathf.Infinity, this._mask);
+            // Starting rayStartHeight above the foot lets the ray catch ground slightly higher than
+            // the animated foot; the ray ends maxFootReach below the foot.
+            bool hitR = Physics.Raycast(posR + Vector3.up * this.rayStartHeight, Vector3.down, out hitInfoR, this.RayLength(), this._mask);
 
-            // With no hit, the position weight drops to zero, so the animated foot position is
-            // used.
+            // With no hit, including ground further below than maxFootReach, the position weight
+            // drops to zero, so the animated foot position is used.
             if (hitR)
             {
                 this.animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, this.rightFootPosWeight);
@@ -73,7 +99,7 @@
 
             RaycastHit hitInfoL;
             // Mirrors the right-foot steps, using the left-foot weights.
-            bool hitL = Physics.Raycast(posL + Vector3.up, Vector3.down, out hitInfoL, Mathf.Infinity, this._mask);
+            bool hitL = Physics.Raycast(posL + Vector3.up * this.rayStartHeight, Vector3.down, out hitInfoL, this.RayLength(), this._mask);
 
             if (hitL)
             {
